On this device every PoE port may be given up to 95, but ports 0 to 3 share one PoE chip and ports 4 to 7 share the other, and each chip has only 170 to give. The device states these figures separately and never relates them, so two ports at their maximum already overbook a chip unnoticed. Given a set of port limits, the device should be able to say how much a port can still take, and whether the whole set is acceptable. Ports without such a limit can take 0. Existing limits and port creation must stay as they are.

The device describes its PoE budget as three unrelated facts. A port may be set from `MinPoePowerOnPort`, which is 0, to `MaxPoePowerOnPort`, which is 95. A chip can give `TotalPoePowerOnChip`, which is 170. `UsemiChipIndexPerPort` puts ports 0 to 3 on chip 1 and ports 4 to 7 on chip 0. Nothing in these members combines them, although the 170 only means something once I know which ports draw on the same chip and what they have been given.

The gap is easy to hit, because four ports at 95 would need 380 from a chip that has 170. Even two do not fit. Take limits of 95 on port 0 and 95 on port 1, with everything else at 0. Each value is within the per-port range, so the only per-port check that the present members support accepts both, yet chip 1 is asked for 190. A caller who wants to notice this has to do the sum alone, and the port-to-chip map it needs is protected, so outside code cannot read it from here.

That last point decides where the calculation belongs. I could make the map public and leave the arithmetic to callers, but then each of them would repeat the same grouping. The map is also an override, so changing its accessibility is not possible in this class alone. Lowering `MaxPoePowerOnPort` until four ports always fit would be wrong too, since it would take away a 95 that a single port can legitimately have. So I keep the three facts untouched and let the device answer the two questions that follow from them.

The first question is how much one port can still take. `PoePowerAvailableOnPort` takes a port index and the limits by port index, adds up what the other ports on the same chip hold, subtracts that from 170 and keeps the result between 0 and 95. The port's own present limit is left out of the sum, because the caller is about to replace it. With 95 on port 0 and 60 on port 1, port 2 gets 170 minus 155, so 15, where the present members can only say 95. Port 4 still gets 95 in the same situation, because it sits on the other chip.

The second question is whether a whole set is acceptable. `PoePowerLimitsFit` requires every limit to lie within the per-port range and every chip's sum to stay at or below 170. The pair of 95s on ports 0 and 1 gives 190 on chip 1, so the answer is false. The same two values on ports 0 and 4 give 95 on each chip, so the answer is true, even though the device as a whole then hands out 190. A sum of exactly 170, such as 95 and 75 on one chip, is accepted.

Some inputs need a defined answer. If the other ports already hold more than the chip has, the remainder is negative, and I return 0 instead of a negative limit. Port 8 has no limit of its own here, since it is left to the parent, so it can take 0, and so can any index outside the range. An array that covers all nine ports is fine, because entries after port 7 are ignored, and a shorter array counts the missing ports as 0. A port that is switched off should be passed as 0; the device does not judge that itself.

Both answers depend on which ports carry these limits, and today that range is written as a bare 0 to 7 in the condition of `NewPortCfgCreator`. I would rather not write the 7 a second time, so I give it a name and one small predicate, `HasPoePowerLimit`, and use that predicate in the condition too. It is true for exactly the same indices, so ports 0 to 7 still enter the same branch and 8 still falls through to the next one.

The port creators receive this object through `PortPoePowerLimits`, probably typed as `IPoePowerPerPortConfig`. I leave that interface alone, because other devices probably implement it and would all have to follow. The consequence is that the new answers are available to code holding the device as this class, and not through the interface. `DeviceIxneren` builds the device from a version or from a version and a connection, and neither of those calls is affected. Nothing starts rejecting limits by itself either: enforcing them on a configuration is a separate decision.

A test should pin the grouping first, with 95 and 95 on ports 0 and 1 failing and on ports 0 and 4 passing, since a wrong map would show there. Next come the boundary at 170 against 171 on one chip, the remaining 15 in the example above, the 0 for an overbooked chip and the 0 for port 8. Single limits of 96 and of -1 should make a set unacceptable. Finally, the port creators for indices 0, 7 and 8 should be of the same types as before, to guard the condition that now goes through the predicate.

@@ -2,7 +2,8 @@
  * Adds per-port PoE power limits and PoE chip temperature sensors to its parent device. Ports 0 to
  * 7 get versioned PoE creators of type HiPoE_PlusPlus. Each is handed this object through
  * PortPoePowerLimits, which exposes the per-port and per-chip limits below. Port 8 is left to the
- * parent.
+ * parent. The ports of one chip share its limit, so the device also tells how much power a port can
+ * still take next to the others, and whether a set of port limits fits the chips.
  */
 using IXNEREN.Share;
 using System;
@@ -26,12 +27,18 @@
 
         #region Properties by Version Type
         #region POE Consumption
+        // Ports 0 to LastPoePowerLimitPort have a PoE power limit of their own.
+        private const int LastPoePowerLimitPort = 7;
+
         public int MinPoePowerOnPort { get { return 0; } }
         /// <summary>
         /// Per-port PoE range of 0 to 95, with 170 available per chip.
         /// </summary>
         public int MaxPoePowerOnPort { get { return 95; } }
 
+        /// <summary>
+        /// Power that all ports of one PoE chip share. It is less than two ports at their maximum.
+        /// </summary>
         public int TotalPoePowerOnChip { get { return 170; } }
 
         protected override int[] UsemiChipIndexPerPort
@@ -40,6 +47,62 @@
             // 7 (P5 to P8) are on chip 0.
             get { return new int[] { 1, 1, 1, 1, 0, 0, 0, 0 }; }
         }
+
+        /// <summary>
+        /// Highest limit a port can take while the other ports of its chip keep theirs.
+        /// </summary>
+        /// <param name="idx">Port index. A port without a PoE power limit can take 0.</param>
+        /// <param name="portLimits">Limits by port index, 0 for a port that is off. Missing ports count as 0.</param>
+        public int PoePowerAvailableOnPort(int idx, int[] portLimits)
+        {
+            if (!HasPoePowerLimit(idx))
+            {
+                return 0;
+            }
+            int left = TotalPoePowerOnChip - PoePowerReservedOnChip(UsemiChipIndexPerPort[idx], portLimits, idx);
+            return Math.Max(MinPoePowerOnPort, Math.Min(MaxPoePowerOnPort, left));
+        }
+
+        /// <summary>
+        /// True if every limit is in the per-port range and no chip has to give more than it has.
+        /// </summary>
+        /// <param name="portLimits">Limits by port index, 0 for a port that is off. Missing ports count as 0.</param>
+        public bool PoePowerLimitsFit(int[] portLimits)
+        {
+            int[] chips = UsemiChipIndexPerPort;
+            for (int i = 0; (i < portLimits.Length) && HasPoePowerLimit(i); i++)
+            {
+                if ((portLimits[i] < MinPoePowerOnPort) || (portLimits[i] > MaxPoePowerOnPort))
+                {
+                    return false;
+                }
+                if (PoePowerReservedOnChip(chips[i], portLimits, -1) > TotalPoePowerOnChip)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Sum of the limits on one chip, without port exceptIdx (-1 leaves no port out).
+        private int PoePowerReservedOnChip(int chip, int[] portLimits, int exceptIdx)
+        {
+            int[] chips = UsemiChipIndexPerPort;
+            int sum = 0;
+            for (int i = 0; (i < portLimits.Length) && HasPoePowerLimit(i); i++)
+            {
+                if ((chips[i] == chip) && (i != exceptIdx))
+                {
+                    sum += portLimits[i];
+                }
+            }
+            return sum;
+        }
+
+        private static bool HasPoePowerLimit(int idx)
+        {
+            return (idx >= 0) && (idx <= LastPoePowerLimitPort);
+        }
         #endregion
         #endregion
 
@@ -47,7 +110,7 @@
         protected override CfgCreatorPort NewPortCfgCreator(int idx)
         {
             CfgCreatorPort ccreator = null;
-            if ((idx >= 0) && (idx <= 7))
+            if (HasPoePowerLimit(idx))
             {
                 // Picks the V073 creator for 73 and up, V064 for 64 to 72, otherwise the plain
                 // 6097 creator; all use HiPoE_PlusPlus.
